Robots never evade cannon fire that comes from the front. When a burst lands while the robot and its target fly in roughly opposite directions, the hit window is cleared and nothing else happens, so a player can hold a head-on gun pass without any reaction. We want a tunable likelihood that a robot breaks left or right in that situation, off by default so current difficulty stays as it is. Sustained fire must not turn a low likelihood into a near certainty. Missile evasion and the existing "back" reaction must behave as they do now while the setting is off.

The cannon check counts ticks on which isBeCannonFired holds. Once there are five or more within one second of the first hit, it compares the robot's forward vector with the target's. If the dot product is below -0.7 the two are flying in roughly opposite directions, and the only thing that happens is a call to beCannonFireReset. Any other heading starts "back". So the head-on case is recognised today, and then deliberately dropped.

Take a robot whose forward is (0, 0, 1) and a target whose forward is (0, 0, -1). The dot product is -1, which is below -0.7, so the fifth hit clears the window and the method falls through to returning false. Five more hits do the same again. As long as the headings stay opposed, no number of cannon hits makes this robot move out of the way.

I can see why "back" is withheld here: it presumably makes little sense against someone already in front. The useful answer to a head-on pass is a sideways break, and the file already starts "left" and "right" for missiles. Using those two commands means I rely only on moves that startSpecial is already given in this class. "rapidBack" and "top" are less certain, because I would have to check that startSpecial accepts them.

The dot product compares headings only and says nothing about where the target is. A target that has already flown past has an opposite heading too, but it is behind the robot and pointing away, so it is probably not the one scoring the hits. Breaking relative to it would be meaningless. The missile check already tests for a positive local z before it breaks, so I want the same test here, moved into a small helper called isAhead that both paths use.

The side choice also exists already. startSpecialMove projects the missile offset onto the robot's right axis and starts "left" when the result is positive, "right" otherwise. That rule needs only a position, not a missile. I split it into startBreak, which takes the threat position, and leave startSpecialMove with its checks for a missing target or missile. Copying the projection into the cannon path would leave two versions of one rule to keep in step.

For the likelihood I add a public field, headOnBreakChance, beside the existing distance thresholds, with a default of 0. The class already has judgeSpecialMove, which draws Random.value and succeeds when the draw is above one minus the given chance. It fits this purpose exactly. At a chance of 0 the draw would have to exceed 1, which cannot happen; at 1 it succeeds on every draw except exactly 0.

The awkward part is how often to draw. If I reset the window after every failed draw, as the present head-on branch does, continuous fire would produce a new draw every five ticks. At a tick of 0.02 seconds that is about ten draws per second, and a chance of 0.3 would then give roughly a 97 percent likelihood of breaking within the first second. The setting would hardly mean what it says.

A per-robot cooldown timer would solve that, but the state is a shared singleton and the timer would have to live on AIEntity, outside this class. A dictionary keyed by entity would have to be cleaned up when robots die. The window itself can do the job. If a failed draw leaves it open, the count keeps rising past five, and a count above five tells me this burst has already had its decision. The existing expiry then clears the window once it is more than two seconds old.

With the same 0.02 second tick and hits on every tick, the count reaches five at 0.08 seconds and the draw happens there. Later hits do not draw again. The window expires just after two seconds, a new one opens, and the next draw comes at about 2.1 seconds. So a chance of 0.3 stays close to 0.3 per two-second stretch of fire, which is something a designer can reason about.

Keeping the window open has one consequence when the setting is on. If the draw fails and the headings stop being opposed before the first second is over, the next hit starts "back" straight away, where a cleared window would demand five fresh hits. I think that is right, since the robot has been under fire the whole time, but it belongs in the comment. With the setting at 0, the head-on branch still resets immediately, so this never arises.

Near-perfect alignment is normal in a head-on pass, and there the sign of the sideways offset is mostly noise, with an exact zero always giving "right". Neither side is better in that case, so I pick one at random when the normalised offset has a sideways part smaller than 0.05, about three degrees. I keep this in the cannon path only. Missile breaks must stay deterministic, because nothing in the request touches them.

Concrete positions make this clear. With the chance at 1, a robot at the origin facing along z and a target at (30, 0, 200) facing back at it, the sideways part is about 0.148, so the robot starts "left", away from the target. At (-30, 0, 200) it starts "right". At (4, 0, 200) the part is about 0.02 and either side may come up. At (30, 0, -200) the target is behind, so the window is reset and no move starts.

When a break does start, I reset the window first, so that hits from before the move cannot carry over into the next judgement, and I return true just as the "back" branch does. SpecialMoveState takes its shared object from Instance(), and that call keeps its signature. Because the object is shared, the chance applies to every robot at once; a per-robot value would need a field on the entity, and I leave that out. The comments describing the cannon reaction have to mention the new outcome as well.

Tests should pin down the default first: opposed headings with five hits give a reset and no move. With the chance at 1 they should cover a target to the right, to the left and behind, avoiding the random band for the side assertions. A test with a low chance should confirm that a sixth and seventh head-on hit after a failed draw cause no further draw. Finally, missile breaks should give the same side as before for positive, negative and zero offsets.

@@ -2,7 +2,8 @@
  * Chooses evasive moves for robot and boss planes in reaction to incoming fire. While doSpecial is
  * set, each tick turns toward the predicted aim when cannon conditions hold, runs the current
  * command and returns true. Otherwise judgeCannonFire watches for a burst of cannon hits and may
- * start "back", and judgeMissileFire2 watches a locked missile and may start "left" or "right".
+ * start "back", or "left" or "right" against a head-on attacker when headOnBreakChance is above
+ * 0, and judgeMissileFire2 watches a locked missile and may start "left" or "right".
  * Both start moves through SpecialMoveState.startSpecial, and AIExcute returns false on every path
  * except an active move.
  */
@@ -19,6 +20,24 @@
 	public float beFiringDistance = 1000.0f*1000.0f;
 	public float judgeRotateTargetDistance = 1500.0f*1500.0f;
 	
+	/// <summary>
+	/// Chance, from 0 to 1, of breaking sideways when a cannon burst lands while the target is
+	/// ahead and flying the opposite way. It is drawn once per burst window. This state is shared,
+	/// so the value applies to every robot. At 0 a head-on burst only resets the window.
+	/// </summary>
+	public float headOnBreakChance = 0.0f;
+	
+	/// <summary>
+	/// Number of hit ticks that make up a cannon burst.
+	/// </summary>
+	private const int cannonBurstHits = 5;
+	
+	/// <summary>
+	/// Sideways part of the normalized direction to the target (0.05 is about 3 degrees) below
+	/// which neither side is the better one, so the break side is random.
+	/// </summary>
+	private const float headOnCentreBand = 0.05f;
+	
 	private RobotSpecialMoveState(){
 		
 	}
@@ -63,7 +82,8 @@
 	/// The burst window opens at the first hit and is reset once it is more than 2 seconds old.
 	/// Each tick on which isBeCannonFired holds adds one to the count. Five or more within 1 second
 	/// of the first hit start "back", unless the entity faces against the target's forward (dot
-	/// &lt; -0.7, over about 134 degrees apart), in which case the window is reset.
+	/// &lt; -0.7, over about 134 degrees apart), in which case judgeHeadOnBreak decides whether to
+	/// break sideways or not to react.
 	/// </summary>
 	private bool judgeCannonFire(ref AIEntity entity){
 		if(!entity.isCannonFireFirst && entity.cannonFireFirstTime + 2.0f < Time.time){
@@ -75,7 +95,7 @@
 				entity.cannonFireFirstTime = Time.time;
 			}
 			entity.cannonFireCount++;
-			if(entity.cannonFireCount >= 5 && Time.time - entity.cannonFireFirstTime < 1.0f){
+			if(entity.cannonFireCount >= cannonBurstHits && Time.time - entity.cannonFireFirstTime < 1.0f){
 				Transform curTF = entity.AIObj.transform;
 				Transform targetTF = entity.targetTransform;
                 if (targetTF == null)
@@ -84,7 +104,7 @@
                 }
 				float dotValue = Vector3.Dot(curTF.forward,targetTF.forward);
 				if(dotValue < -0.7f){
-					EnemyAIUtil.beCannonFireReset(ref entity);
+					return judgeHeadOnBreak(ref entity,curTF,targetTF);
 				}else{
 					startSpecial(ref entity,"back");
 					return true;
@@ -135,8 +155,7 @@
 		if(entity.isBeLocked){
 			Transform curTF = entity.AIObj.transform;
 			if(entity.specailAwareTime + entity.specailAwareIntervalTime < Time.time && entity.beFiringDistanceSqrm < entity.beFiringAwareDistance){
-				// A positive local z means the missile lies in the entity's forward half.
-				if(curTF.InverseTransformPoint(entity.beFiringMissileTF.position).z > 0){
+				if(isAhead(curTF,entity.beFiringMissileTF.position)){
 					startSpecialMove(ref entity);
 				}
 			}
@@ -186,18 +205,33 @@
 	}
 	
 	/// <summary>
-	/// Projects the missile offset onto the entity's right axis. A positive value, meaning the
-	/// missile is on the right-hand side, starts "left", and zero or a negative value starts
-	/// "right". Nothing starts if either the target or the missile is missing.
+	/// Breaks away from the missile's side. Nothing starts if either the target or the missile is
+	/// missing.
 	/// </summary>
 	private void startSpecialMove(ref AIEntity entity){
-		Transform curTF = entity.AIObj.transform;
 		Transform targetTF = entity.targetTransform;
 		Transform missileTF = entity.beFiringMissileTF;
 		if(targetTF == null || missileTF == null){
 			return;
 		}
-		Vector3 temp1 = missileTF.position - curTF.position;
+		startBreak(ref entity,missileTF.position);
+	}
+	
+	/// <summary>
+	/// A positive local z means the position lies in the forward half of curTF.
+	/// </summary>
+	private bool isAhead(Transform curTF, Vector3 position){
+		return curTF.InverseTransformPoint(position).z > 0;
+	}
+	
+	/// <summary>
+	/// Projects the threat offset onto the entity's right axis. A positive value, meaning the
+	/// threat is on the right-hand side, starts "left", and zero or a negative value starts
+	/// "right".
+	/// </summary>
+	private void startBreak(ref AIEntity entity, Vector3 threatPosition){
+		Transform curTF = entity.AIObj.transform;
+		Vector3 temp1 = threatPosition - curTF.position;
 		Vector3 temp2 = curTF.right;
 		float leftWingLength = Vector3.Dot(temp1,temp2);//矢量点计算,ab cosA
 		if(leftWingLength > 0.0f){//left 
@@ -208,6 +242,38 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Decides on a burst that lands while the entity and the target fly in opposite directions.
+	/// With no chance set, or with the target behind, it only resets the window. Otherwise the
+	/// chance is drawn on the hit that completes the burst. A failed draw leaves the window open,
+	/// so sustained fire is not drawn again until the window expires; if the headings stop being
+	/// opposed before the burst is 1 second old, the next hit starts "back".
+	/// </summary>
+	private bool judgeHeadOnBreak(ref AIEntity entity, Transform curTF, Transform targetTF){
+		if(headOnBreakChance <= 0.0f || !isAhead(curTF,targetTF.position)){
+			EnemyAIUtil.beCannonFireReset(ref entity);
+			return false;
+		}
+		// A higher count means this burst has already had its draw.
+		if(entity.cannonFireCount > cannonBurstHits){
+			return false;
+		}
+		if(!judgeSpecialMove(headOnBreakChance)){
+			return false;
+		}
+		EnemyAIUtil.beCannonFireReset(ref entity);
+		Vector3 direction = (targetTF.position - curTF.position).normalized;
+		if(Mathf.Abs(Vector3.Dot(direction,curTF.right)) < headOnCentreBand){
+			startSpecial(ref entity,Random.value < 0.5f ? "left" : "right");
+		}else{
+			startBreak(ref entity,targetTF.position);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Random draw that succeeds with the given chance, from 0 (never) to 1.
+	/// </summary>
 	public bool judgeSpecialMove(float specialProp){
 		float prop = Random.value;
 		if(prop > (1.0f - specialProp)){
